SendPartner is hard to change safely. The rules for the recipient code, the department and the choice between the direct and the postal route are written out inline as nested conditionals. The handling of the organisation certificate around a send appears twice, and the step that adds the partner's department to a journal entry appears four times. A fix to one copy can easily miss the others.

We want each of these rules stated once and readable on its own, so that SendPartner reads as a sequence of steps. Recipients, routes, certificates, journal entries and messages must stay exactly as they are today.

SendPartner mixes two kinds of code. One kind is the flow of a send: work out the partner, choose a route, send, record the outcome. The other kind is small rules about field names, certificates and journal entries, and these rules sit inline in the middle of the flow. I want to move the rules out and leave the flow, without changing what any rule decides.

The recipient code is the clearest case. It is a nested conditional over IsNewExciseForm and sendMainToHead, with four outcomes, and three of them read the same field twice, once for the null test and once for the value. The four outcomes are EDRPOU or FIRM_EDRPOU in the head case, EDRPOUBUY for the new excise form otherwise, and EDR_POK with EDRPOU as its fallback for older forms. If I test sendMainToHead first, this becomes two early returns and a final line, and each field is read once.

The fallback from EDR_POK to EDRPOU has an edge that I must keep. It depends on null, not on emptiness. Take an older form outside the head case, where EDR_POK holds an empty string and EDRPOU holds "12345678". The present expression sees that EDR_POK is not null and yields the empty string. The new line applies the ?? operator to the result of ToString, which is also an empty string and not null, so it yields the empty string as well. If EDR_POK is null, both versions yield "12345678".

The department has its own trap. It tests NAKL_TYPE with GetStringValue against "0", while sendMainToHead, a few lines above, tests GetDecimalValue against 0. It is tempting to pass sendMainToHead in and drop the second test, but the two tests need not agree. A missing value probably reads as null through one accessor and might read as 0 through the other. I therefore keep the string comparison inside GetPartnerDept and say so in its comment. The null fallback and the trim move with it, so the caller still gets a trimmed string that is never null.

The route choice assigns goDirect in four different branches, and three of them assign false. As a method that returns a bool, it becomes two reasons to refuse and one condition to accept. The forced postal case stays in SendPartner, because it also changes addrType, which the method needs as a local. When disableUsePostamt is true, the && operator stops before CanSendDirect is called. COP and CCOP are then not read, just as they are not read today.

Inside CanSendDirect I keep the order of the conditions in the COP and CCOP test. Convert.ToInt16 can throw on a value that is not numeric, so putting sendMainToHead first would change which documents reach the conversion. For an excise invoice in the head case with COP and CCOP both 2, the present branch sets goDirect to false and the new method returns false. If CCOP is null instead, both versions go on to the CanUsePostampt call and the comparison of addrType with MailAddrType.Post. A D2 form with addrType equal to Postal gives false in both.

The certificate handling is the most worthwhile repetition to remove. Both sends get the main organisation's mailer, test whether orgCertSk is given and absent from KeysCache, mark it Sessional and put it there, send, and then either clear the temporary keys or take the mailer's own OrgCertSk. Only the call in the middle differs: one is Send with lstRecipients, the other is SendBlock with blockRecipients. SendBlock also returns a result that the caller needs.

I pass that middle call as an Action on the mailer. The block send can assign docSignDict inside its lambda, so the shared method needs no generic result and no knowledge of either list. Returning the certificate suits this better than a ref parameter, because the call then shows plainly that orgCertSk is replaced. When the temporary key is added, the method returns the certificate it was given, so the assignment changes nothing. Otherwise it returns SendContext.OrgCertSk, which is what the else branches store now.

The order of operations also matters here. SendParams is built inside the lambda, so it is still created after the cache has been prepared. The block send still runs between Crypt_ThrdInit and Crypt_ThrdTerm, and fetching the mailer stays inside that try block, because the shared method is called from there. An exception from either send still propagates as it does now.

The four journal places share only their tail: if senderDept is not empty, call UpdateCardJrnOperPartnerData with the entry's code, the department and edrpou. The calls that create the entries differ. One is AddCardJournalOper and the others are AddCardJournalOperWithSendStt, with different statuses, data and MsgWay arguments. One method covering all of that would need a long parameter list and would hide the differences that matter. I share only the tail and leave each creating call where it is.

I considered splitting SendPartner further, for example by moving the construction of the block recipients into a method of its own. That code probably depends on many locals at once, so the result would be a method with a long signature rather than a simpler rule. The pieces I have chosen need at most three inputs each. They are private instance methods, since they read control state such as VisualDoc and FDocData or belong to the same send.

Nothing changes for callers. Other parts of the control call SendPartner(false, null), and its signature stays the same. The header comment says that on some duplicate results the method calls itself with disableUsePostamt set to true, and that case still forces the Postal address type and a goDirect of false. I add a sentence there that says where the rules now live, so a reader of the header knows to look below the main method.

The tests worth having pin the rules rather than the layout. For the recipient code, they should cover the four field choices, plus the empty EDR_POK against the null one. For the department, they should cover a null value, a padded one and a NAKL_TYPE of "0". For the route, they should cover the pair of 2s in COP and CCOP in and out of the head case, a form of none of the named kinds, and an address type other than Post.

For the certificate, a test needs a substitute mailer, which may be awkward to arrange and still has to be checked. It should confirm that a null certificate comes back as the mailer's own, that one already cached does the same, and that one not yet cached comes back unchanged with the temporary keys cleared afterwards. For the journal, it is enough to check that an empty department causes no UpdateCardJrnOperPartnerData call and that a department such as "12" causes exactly one per entry.

@@ -7,6 +7,8 @@
  * control is refreshed at the end. State is shared through FDocData, _Dod1SignRows,
  * Add1BindingChecked and _ChosenPartnerEdrpou. On some duplicate results the method calls itself
  * with disableUsePostamt set to true, and that call cannot recurse again.
+ * The rules for the recipient code, the department, the direct route, the certificate used for a
+ * send and the partner data of a journal entry are private methods placed after SendPartner.
  */
 using System;
 using System.Collections.Generic;
@@ -57,26 +59,8 @@
             // name and the duplicate-retry branch.
             bool sendMainToHead = ((AbstractDocumentRow)VisualDoc).GetDecimalValue("NAKL_TYPE") == 0;
 
-            // The recipient code comes from different fields for the new excise form and the older
-            // forms. A missing EDRPOUBUY gives an empty code. For the older non-head case EDR_POK is
-            // tried first and EDRPOU is the fallback.
-            var edrpou = IsNewExciseForm
-                ? sendMainToHead
-                    ? ((AbstractDocumentRow)VisualDoc).GetValue("EDRPOU") is null ? string.Empty : ((AbstractDocumentRow)VisualDoc).GetValue("EDRPOU").ToString()
-                    : ((AbstractDocumentRow)VisualDoc).GetValue("EDRPOUBUY")?.ToString() ?? string.Empty
-                : sendMainToHead
-                    ? ((AbstractDocumentRow)VisualDoc).GetValue("FIRM_EDRPOU") is null ? string.Empty : ((AbstractDocumentRow)VisualDoc).GetValue("FIRM_EDRPOU").ToString()
-                    : ((AbstractDocumentRow) VisualDoc).GetValue("EDR_POK") is not null
-                        ? ((AbstractDocumentRow) VisualDoc).GetValue("EDR_POK").ToString()
-                        : ((AbstractDocumentRow) VisualDoc).GetStringValue("EDRPOU") ?? string.Empty;
-
-            // For the head case the department comes from the stored card, otherwise from DEPTBUY
-            // on the new excise form or DEPT_POK on older forms.
-            string senderDept = ((AbstractDocumentRow)VisualDoc).GetStringValue("NAKL_TYPE") == "0" ? ObjHelper.GetReps.GetSenderDept(FDocData.FCardCode) :
-                IsNewExciseForm ? ((AbstractDocumentRow)VisualDoc).GetStringValue("DEPTBUY") : ((AbstractDocumentRow)VisualDoc).GetStringValue("DEPT_POK");
-            // Null becomes empty and whitespace is trimmed away, so a blank department later skips
-            // every UpdateCardJrnOperPartnerData call.
-            senderDept = (senderDept ?? string.Empty).Trim();
+            string edrpou = GetPartnerEdrpou(sendMainToHead);
+            string senderDept = GetPartnerDept();
 
             //#955864 24.11.2021 Перевірка на WAYBILL
             if (IsWaybillForm && string.IsNullOrEmpty(edrpou))
@@ -135,37 +119,11 @@
             // The mail service is used here only for the address-book lookup below.
             var mailer = MELVILIAEnvironment.GetObject<IZMail>();
             var addrType = AddrTypeForNaklAdd2;
-            bool goDirect;
             if (disableUsePostamt)
             {
-                goDirect = false;
                 addrType = MailAddrType.Postal;
             }
-            else
-            {
-                // COP and CCOP are read as objects, so a missing value is null and makes the first
-                // branch false.
-                object cop = ((AbstractDocumentRow)VisualDoc).GetValue("COP");
-                object ccop = ((AbstractDocumentRow)VisualDoc).GetValue("CCOP");
-                bool reValResult = NaklFunction.IsExciseInvoice(FDocData.FormCode) || NaklFunction.IsExciseUpdate(FDocData.FormCode);
-                // An excise invoice or update whose COP and CCOP both convert to 2 never goes
-                // direct in the head case.
-                if (reValResult && cop != null && Convert.ToInt16(cop) == 2 && ccop != null && Convert.ToInt16(ccop) == 2 && sendMainToHead)
-                {
-                    goDirect = false;
-                }
-                else if (NaklFunction.IsD2Form(FDocData.FormCode) || NaklFunction.IsPNForm(FDocData.FormCode) || reValResult)
-                {
-                    // D2, PN and excise forms go direct only when the user may use it and the
-                    // address type is Post. For example, a D2 form with addrType Postal gets
-                    // goDirect false.
-                    goDirect = NaklFunction.CanUsePostampt(Client.Globals.UserID) && addrType == MailAddrType.Post;
-                }
-                else
-                {
-                    goDirect = false;
-                }
-            }
+            bool goDirect = !disableUsePostamt && CanSendDirect(addrType, sendMainToHead);
 
             if (string.IsNullOrEmpty(edrpou) || (!goDirect && !mailer.CheckExistsEdrpouInAddrBook(edrpou, Client.Globals.CurrentFirm, MailAddrType.Postal)))
             {
@@ -495,32 +453,12 @@
 
             if (lstRecipients.Count > 0)
             {
-                ZvitShared.Mechanics.Mailer mailerMainOrg = Utils.GetMailerForMainOrg(FDocData.FormCode);
-                // The certificate is added to the cache, marked sessional, only when given and not
-                // already cached under its serial for signing. Only in that case are temporary
-                // keys cleared after sending. Otherwise, including a null orgCertSk, orgCertSk
-                // takes the mailer's own certificate.
-                var boolTempKeyAdded = orgCertSk != null && mailerMainOrg.Ctx.KeysCache.Get(orgCertSk.Serial, CertAppointment.Sign) == null;
-                if (boolTempKeyAdded)
-                {
-                    orgCertSk.Sessional = true;
-                    mailerMainOrg.Ctx.KeysCache.Put(orgCertSk);
-                }
-                mailerMainOrg.Send(new SendParams(lstRecipients, MailAddrType.Postal)
+                orgCertSk = SendWithOrgCert(orgCertSk, m => m.Send(new SendParams(lstRecipients, MailAddrType.Postal)
                 {
                     RcvId = edrpou,
                     SoEnabled = true,
                     AddHdr = hdr,
-                });
-
-                if (boolTempKeyAdded)
-                {
-                    mailerMainOrg.Ctx.KeysCache.ClearTempKeys();
-                }
-                else
-                {
-                    orgCertSk = mailerMainOrg.SendContext.OrgCertSk;
-                }
+                }));
             }
 
             if (blockRecipients.Count > 0)
@@ -531,28 +469,12 @@
                     // Crypt_ThrdInit is paired with Crypt_ThrdTerm in finally, so termination runs
                     // even if getting the mailer or SendBlock throws.
                     UniCryptWrapper.Crypt_ThrdInit();
-                    ZvitShared.Mechanics.Mailer mailerMainOrg = Utils.GetMailerForMainOrg(FDocData.FormCode);
-                    var boolTempKeyAdded = orgCertSk != null && mailerMainOrg.Ctx.KeysCache.Get(orgCertSk.Serial, CertAppointment.Sign) == null;
-                    if (boolTempKeyAdded)
-                    {
-                        orgCertSk.Sessional = true;
-                        mailerMainOrg.Ctx.KeysCache.Put(orgCertSk);
-                    }
-                    docSignDict = mailerMainOrg.SendBlock(new SendParams(blockRecipients, MailAddrType.Postal)
+                    orgCertSk = SendWithOrgCert(orgCertSk, m => docSignDict = m.SendBlock(new SendParams(blockRecipients, MailAddrType.Postal)
                     {
                         RcvId = edrpou,
                         SoEnabled = true,
                         AddHdr = hdr,
-                    });
-
-                    if (boolTempKeyAdded)
-                    {
-                        mailerMainOrg.Ctx.KeysCache.ClearTempKeys();
-                    }
-                    else
-                    {
-                        orgCertSk = mailerMainOrg.SendContext.OrgCertSk;
-                    }
+                    }));
                 }
                 finally
                 {
@@ -575,11 +497,7 @@
                             OperFileType.SourceFile, DocSendStt.Todo, null,
                             enc.GetBytes(blockRecipients[0].ErrorMessage), null, 2, edrpou, null,
                             Client.Globals.UserLogin, blockRecipients[0].MsgWay);
-
-                        if (!string.IsNullOrEmpty(senderDept))
-                        {
-                            ObjHelper.GetReps.UpdateCardJrnOperPartnerData(cjoCode, senderDept, edrpou);
-                        }
+                        SaveJournalPartnerData(cjoCode, senderDept, edrpou);
                     }
 
                     return;
@@ -595,11 +513,7 @@
                         long cjoCode = ObjHelper.GetReps.AddCardJournalOperWithSendStt(Convert.ToInt64(signRow.CARDCODE),
                                 blockRecipients[0].FileName, OperFileType.SourceFile, DocSendStt.ConfidentialInfo, string.Empty,
                                 blockRecipients[0].Block, null, 2, edrpou, null, Client.Globals.UserLogin);
-
-                        if (!string.IsNullOrEmpty(senderDept))
-                        {
-                            ObjHelper.GetReps.UpdateCardJrnOperPartnerData(cjoCode, senderDept, edrpou);
-                        }
+                        SaveJournalPartnerData(cjoCode, senderDept, edrpou);
                     }
                 }
                 
@@ -646,11 +560,7 @@
                             var cjoCode = ObjHelper.GetReps.AddCardJournalOperWithSendStt(rcpt.CardCode, rcpt.FileName,
                                 OperFileType.SourceFile, docSendStt, string.Empty,
                                 rcpt.Block, null, (int)MailAddrType.Postal, edrpou, null, Client.Globals.UserLogin, rcpt.MsgWay);
-
-                            if (!string.IsNullOrEmpty(senderDept))
-                            {
-                                ObjHelper.GetReps.UpdateCardJrnOperPartnerData(cjoCode, senderDept, edrpou);
-                            }
+                            SaveJournalPartnerData(cjoCode, senderDept, edrpou);
 
                             if (this._Dod1SignRows.Count > 0)
                             {
@@ -710,11 +620,7 @@
                                OperFileType.SourceFile, DocSendStt.ClosedCopy, string.Empty,
                                Encoding.GetEncoding(1251).GetBytes(notSendReason), null, (int)MailAddrType.Postal, edrpou,
                                null, Client.Globals.UserLogin, blockRecipient.MsgWay);
-
-                            if (!string.IsNullOrEmpty(senderDept))
-                            {
-                                ObjHelper.GetReps.UpdateCardJrnOperPartnerData(cjoCode, senderDept, edrpou);
-                            }
+                            SaveJournalPartnerData(cjoCode, senderDept, edrpou);
                         }
                     }
 
@@ -732,5 +638,111 @@
             this.UpdateSpecMenuItem();
             Client.Globals.MainWindow.RefreshView(true);
         }
+
+        /// <summary>
+        /// Reads the recipient code from the open document. The field depends on the form and on
+        /// the head case. A missing value gives an empty string, never null.
+        /// </summary>
+        private string GetPartnerEdrpou(bool sendMainToHead)
+        {
+            var row = (AbstractDocumentRow)VisualDoc;
+            if (sendMainToHead)
+            {
+                return row.GetValue(IsNewExciseForm ? "EDRPOU" : "FIRM_EDRPOU")?.ToString() ?? string.Empty;
+            }
+
+            if (IsNewExciseForm)
+            {
+                return row.GetValue("EDRPOUBUY")?.ToString() ?? string.Empty;
+            }
+
+            // EDRPOU is used only when EDR_POK is null. An empty EDR_POK is returned as it is.
+            return row.GetValue("EDR_POK")?.ToString() ?? row.GetStringValue("EDRPOU") ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the partner's department, trimmed and never null. An empty result makes
+        /// SaveJournalPartnerData do nothing.
+        /// </summary>
+        private string GetPartnerDept()
+        {
+            var row = (AbstractDocumentRow)VisualDoc;
+            string dept;
+            // NAKL_TYPE is compared as text here, unlike the decimal test behind sendMainToHead.
+            if (row.GetStringValue("NAKL_TYPE") == "0")
+            {
+                dept = ObjHelper.GetReps.GetSenderDept(FDocData.FCardCode);
+            }
+            else
+            {
+                dept = row.GetStringValue(IsNewExciseForm ? "DEPTBUY" : "DEPT_POK");
+            }
+
+            return (dept ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the document may go by the direct route. Only D2, PN and excise forms
+        /// can, and only when the user may use it and the address type is Post.
+        /// </summary>
+        private bool CanSendDirect(MailAddrType addrType, bool sendMainToHead)
+        {
+            // COP and CCOP are read as objects, so a missing value is null and fails the test.
+            object cop = ((AbstractDocumentRow)VisualDoc).GetValue("COP");
+            object ccop = ((AbstractDocumentRow)VisualDoc).GetValue("CCOP");
+            bool isExcise = NaklFunction.IsExciseInvoice(FDocData.FormCode) || NaklFunction.IsExciseUpdate(FDocData.FormCode);
+
+            // An excise invoice or update whose COP and CCOP both convert to 2 never goes direct
+            // in the head case.
+            if (isExcise && cop != null && Convert.ToInt16(cop) == 2 && ccop != null && Convert.ToInt16(ccop) == 2 && sendMainToHead)
+            {
+                return false;
+            }
+
+            if (!NaklFunction.IsD2Form(FDocData.FormCode) && !NaklFunction.IsPNForm(FDocData.FormCode) && !isExcise)
+            {
+                return false;
+            }
+
+            return NaklFunction.CanUsePostampt(Client.Globals.UserID) && addrType == MailAddrType.Post;
+        }
+
+        /// <summary>
+        /// Runs send on the main organisation's mailer. orgCertSk is put into the key cache,
+        /// marked sessional, only when given and not already cached under its serial for signing.
+        /// In that case the temporary keys are cleared after sending and orgCertSk is returned.
+        /// Otherwise the mailer's own certificate is returned.
+        /// </summary>
+        private CertSk SendWithOrgCert(CertSk orgCertSk, Action<ZvitShared.Mechanics.Mailer> send)
+        {
+            ZvitShared.Mechanics.Mailer mailerMainOrg = Utils.GetMailerForMainOrg(FDocData.FormCode);
+            var boolTempKeyAdded = orgCertSk != null && mailerMainOrg.Ctx.KeysCache.Get(orgCertSk.Serial, CertAppointment.Sign) == null;
+            if (boolTempKeyAdded)
+            {
+                orgCertSk.Sessional = true;
+                mailerMainOrg.Ctx.KeysCache.Put(orgCertSk);
+            }
+
+            send(mailerMainOrg);
+
+            if (boolTempKeyAdded)
+            {
+                mailerMainOrg.Ctx.KeysCache.ClearTempKeys();
+                return orgCertSk;
+            }
+
+            return mailerMainOrg.SendContext.OrgCertSk;
+        }
+
+        /// <summary>
+        /// Adds the partner's department and code to a journal entry when a department is known.
+        /// </summary>
+        private void SaveJournalPartnerData(long cjoCode, string senderDept, string edrpou)
+        {
+            if (!string.IsNullOrEmpty(senderDept))
+            {
+                ObjHelper.GetReps.UpdateCardJrnOperPartnerData(cjoCode, senderDept, edrpou);
+            }
+        }
     }
 }
